The two parsers that read the built-in smoothing parameters each carry their own copy of the same preparation code. Both trim spaces and commas from every line, drop empty lines, and group what is left wherever a line starts with "IW". Only the fixed offsets read from each group differ. Because the rules live in two places, a change to what counts as a separator or a header can easily reach one parser and miss the other. The line cleaning and grouping should be defined once and shared, with parsed results left exactly as they are today.

Today CreateSmoothingNeeded and CreateSmoothANNArray open with the same block of query code. A query over filecontent trims ' ' and ',' from each line and keeps only the non-empty results. Then there is a local predicate p that tests StartsWith("IW"), and arr.Chunk(p) turns each chunk into an array through "select v.ToArray() into xs". Only after that do the two methods differ: one builds ANNSmoothingNeeded from offsets 1 to 65, the other builds ANNApplySmooth from offsets 1 to 44. The shared part is about sixteen lines in each method, and the only differences are the comment wording ("Trimming commas and spaces first…" against "remove whitespaces...").

Those fixed offsets only make sense if both resources are cleaned and grouped by identical rules. A separator line that survives the trim in one parser but not the other would shift every later offset and quietly read the wrong matrix. The rule behind that agreement should live in one place.

I plan to pull the cleaning and grouping into one private static method that takes the string[] and returns IEnumerable<string[]>, one array per chunk. Each parser then starts its query with "from xs in" that method and keeps its own "select new …" with the offsets unchanged. The range variable stays xs, so none of the Skip/Take/First lines need to change. The longer comment about trimming and fixed offsets moves into the helper and is reworded to say that the offsets are used by the callers. The bare "remove whitespaces..." comment goes away with the second copy.

Another option is a helper that also takes the raw resource string and does the Split on '\r' and '\n' that GetInternalSmoothProfile repeats. That would change the parameter types of both parsers and move the split away from the comment that explains the empty entries it leaves inside CRLF pairs. The repeated split is a single short expression, so I leave it where it is. I also keep the helper's result lazy rather than calling ToArray on it. The parsers enumerate lines_all twice, once through All and again through First or ToArray, and the existing comment in CreateSmoothingNeeded explains that second pass. With a lazy helper, that description stays true and the chunking runs exactly as often as it does now. The return type needs System.Collections.Generic, so I add that using next to System and System.Linq.

Exceptions keep their current path. The helper is called inside each parser's try block, so a null array, a failure inside Chunk, or a bad float in any group is still caught by the empty catch. The method still returns Tuple.Create(false, default(...)), and GetInternalSmoothProfile still returns null. Nothing outside the file can see the helper, and the signatures of both parsers and of GetInternalSmoothProfile stay the same.

Here is an example. Take the lines "IW1,", " ,", "0.1, 0.2,", "". Under the current code the trim gives "IW1", "", "0.1, 0.2", "" and the filter leaves "IW1" and "0.1, 0.2". The inner ", " survives because Trim only strips the ends. The new helper gives exactly the same two lines, grouped by the same call arr.Chunk(p) with the same predicate, so the parser sees an xs with the same contents. For a complete resource of N "IW" blocks, CreateSmoothANNArray still returns N ANNApplySmooth instances in file order, and CreateSmoothingNeeded still returns the first group only.

A test should check that GetInternalSmoothProfile returns a non-null profile built from the embedded resources, and that its serialized bytes match those produced before the refactor. Checksum and threshold included, that is the simplest proof that the offsets still point at the same lines. A second check can feed a small array with separator-only and blank lines straight through both parsers, through a test hook or reflection. It would confirm that both parsers see the same cleaned groups, and that a truncated group still gives false instead of throwing.

I am not changing the fixed offsets, FloatParser, the 0.5 threshold or the profile layout. Saved or embedded profiles probably depend on that byte layout, and this work is only about the duplicated grouping.

@@ -7,6 +7,7 @@
  * combines both with a fixed 0.5 threshold; it returns null if either parse fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ColorReaderSDK
@@ -21,6 +22,31 @@
         }
 
         /// <summary>
+        /// Cleans the lines of a parameter resource and groups them into blocks.
+        /// </summary>
+        /// <param name="filecontent">Lines of the resource.</param>
+        /// <returns>One array of lines per group found by Chunk.</returns>
+        private static IEnumerable<string[]> ToParameterGroups(string[] filecontent)
+        {
+            // Trimming commas and spaces first removes lines that hold only separators, so the
+            // fixed offsets used by the callers count only lines with content.
+            var arr = from x in filecontent
+                      select x.Trim(' ', ',')
+                          into y
+                          where y != string.Empty
+                          select y;
+
+            // group it
+            bool p(string s)
+            {
+                return s.StartsWith("IW");
+            }
+
+            return from v in arr.Chunk(p)
+                   select v.ToArray();
+        }
+
+        /// <summary>
         /// Extracts the parameter for smoothing and sets internal fields.
         /// </summary>
         /// <param name="filecontent">Reference to get the data from.</param>
@@ -31,23 +57,7 @@
             // the false result below instead of propagating.
             try
             {
-                // Trimming commas and spaces first removes lines that hold only separators, so the
-                // fixed offsets below count only lines with content.
-                var arr = from x in filecontent
-                          select x.Trim(' ', ',')
-                              into y
-                              where y != string.Empty
-                              select y;
-
-                // group it
-                bool p(string s)
-                {
-                    return s.StartsWith("IW");
-                }
-
-                var lines_all = from v in arr.Chunk(p)
-                                select v.ToArray()
-                                     into xs
+                var lines_all = from xs in ToParameterGroups(filecontent)
                                 select new ANNSmoothingNeeded(GenEx.LinesToMatrix(xs.Skip(1).Take(15).ToArray(),
                                                                                     FloatParser),
                                                                  GenEx.LinesToMatrix(xs.Skip(17).Take(15).ToArray(),
@@ -96,22 +106,7 @@
         {
             try
             {
-                // remove whitespaces...
-                var arr = from x in filecontent
-                          select x.Trim(' ', ',')
-                              into y
-                              where y != string.Empty
-                              select y;
-
-                // group it
-                bool p(string s)
-                {
-                    return s.StartsWith("IW");
-                }
-
-                var lines_all = from v in arr.Chunk(p)
-                                select v.ToArray()
-                                     into xs
+                var lines_all = from xs in ToParameterGroups(filecontent)
                                 select new ANNApplySmooth(GenEx.LinesToMatrix(xs.Skip(1).Take(30).ToArray(),
                                                                                 FloatParser),
                                                             GenEx.LineToArray(xs.Skip(32).First(), FloatParser),
